Hero voices on the hero show stage can play whenever the stage is up, and a player has no way to silence them alone. Let Lua turn them off, turn them back on and read the current choice. Voices stay on by default.

CanPlaySound answers one question today: does the stage object exist and is it active. HeroEvent asks it before going on with a sound, so the stage's visibility alone decides whether a hero speaks. Nothing in that expression lets anyone say that voices are unwanted. The only way to get a false answer is to have no stage or to put it away, which is no use to a player who wants to look at heroes in silence.

I keep the choice in this manager, next to the stage references, and let CanPlaySound take it into account. That method is already the gate HeroEvent goes through, so its call stays as it is and needs no second condition. Making CanPlaySound a settable flag would lose the stage check, and hiding the stage to get silence would defeat the purpose. A setter plus a getter is enough: Lua, which already calls this manager to hand over the hero ids, can set the choice, and a toggle in the interface can read back what to display.

The flag starts as false, so with an active stage and no call to the setter CanPlaySound still returns true, as now. With the same active stage and voices muted, the present expression has no way to give anything but true, while the new one gives false. Without a stage, or with an inactive one, the answer is false whether muted or not, and unmuting does not change that. The choice belongs to the manager and not to the stage object, so it can be set before the stage exists. It is not saved between runs; a script that wants that has to set it again at start.

One limit is worth stating: the gate is only consulted when a sound is about to start, so muting probably does not cut off a voice that is already playing. The summary on CanPlaySound has to mention the new condition. A test should pin down the default, muting and unmuting with the stage shown, and that unmuting with the stage put away still gives false. Since the manager is a singleton, such a test should restore the flag afterwards.

@@ -19,6 +19,7 @@
     private HashSet<int> m_loadingHeroes = new HashSet<int>();
     private GameObject m_heroStage = null;
     private NewHeroShow m_heroShow = null;
+    private bool m_isVoiceMuted = false;
 
     public static NewHeroShowMgr getInstance()
     {
@@ -127,10 +128,24 @@
     }
 
     /// <summary>
-    /// Hero voices play only while the stage is shown.
+    /// Hero voices play only while the stage is shown and the voices are not muted.
     /// </summary>
     public bool CanPlaySound()
     {
-        return m_heroStage != null && m_heroStage.activeSelf;
+        return !m_isVoiceMuted && m_heroStage != null && m_heroStage.activeSelf;
+    }
+
+    /// <summary>
+    /// Turns the hero voices off or on again, from Lua. Holds until the next call, whether or not
+    /// the stage is shown; a voice that is already playing is not stopped.
+    /// </summary>
+    public void SetVoiceMuted(bool muted)
+    {
+        m_isVoiceMuted = muted;
+    }
+
+    public bool IsVoiceMuted()
+    {
+        return m_isVoiceMuted;
     }
 }
